The counts tab of this dialog takes nine separate document counts, but nowhere does it say what they add up to. Anyone checking the entries against the pile of papers has to add the boxes up by hand, and a mistyped count is easy to miss.

Please show the total of the nine counts beneath them. It should be right when the dialog opens and follow the typing. A blank box counts as nothing, and while any box holds something that is not a whole number, no total should appear. The total is for display only and must not be saved.

The counts tab, tpNoOfDocs, is a column of label and text box pairs. In RetrieveData the call to mFormDocNo.Bind copies the values of mDocNos into those boxes, and that is all that happens to the counts on the way in. Each figure is shown alone. The page has no control for their sum and nothing here computes one, so the user does the addition on paper.

That matters because the sum is the easiest check on this kind of data. Someone holding a bundle of documents can count the bundle in one go and compare. If a 2 was typed where 3 was meant, no single box looks wrong, but the total is off by one. Showing it costs little and needs nothing beyond what the boxes already hold.

The first choice is where the total comes from. I could add up the members of mDocNos, but that object holds what was loaded, and typing does not obviously reach it before a save. A total taken from it would probably be stale as soon as the user starts editing. The text of the boxes is what the user sees, so I sum that.

The second choice is when to recompute. There is a tempting hook: CustomInitialize already passes ControlsChangedHandler to the note boxes. I prefer not to load the total onto that handler. It is also hooked to the three notes, so every keystroke in a long note would re-add nine counts that cannot have moved. A separate TextChanged handler on the count boxes alone keeps the two concerns apart.

TextChanged also suits the validation that exists. The integer check ends by writing FormatHelper.GiveIntAsStr back into the box. If that rewrites the text, TextChanged fires again and the total is worked out from the tidied value; if the text is the same, the total was right already. Recomputing on Validating instead would leave the sum behind until the focus moves.

To keep the nine boxes in one place I hold them in an array, mDocCountBoxes, filled in CustomInitialize. It has to be filled there and not in a field initialiser, because the boxes are themselves instance fields created by the designer method. The same array drives both the event wiring and the addition, so a box cannot be watched and yet left out of the sum.

Opening the dialog needs its own step. TextChanged fires only when the text really changes, so if a client has no counts and Bind leaves every box empty, no event would come and the total would stay blank. I therefore call ShowTotalDocs once straight after Bind. With nine blank boxes it shows 0, which is what a user should read there.

Then there is text that is not a number. While somebody types, a box may briefly hold something like 1x. Skipping that box would show a sum that looks complete but is not, which is worse than showing nothing. So the total goes blank as soon as one box cannot be read and returns when the text is mended. A box that is empty or holds only spaces is different: it plainly means no documents, and counts as zero.

Take an example. TDS certificates is 2, the 44AB audit report is 1, the others count is 3 and the remaining six boxes are empty. Under the present lines the tab shows 2, 1 and 3 in their boxes and nothing more. Under the new lines the row beneath reads 6. Changing the 3 to 4 makes it 7 at once, without leaving the box.

Now let the user type 1x in the 44AB box. At present the three figures simply stand there. With the new lines, TryGetDocCount returns false for that box, ShowTotalDocs sets the label to an empty string and returns. Once the x is deleted the text is 1 again and the total comes back as 7. A lone minus sign behaves like 1x. A signed number such as -1 parses and is added as written, since judging whether a count is acceptable belongs to the validation and not to the display.

For the display itself I use a Label and not a read-only text box. It cannot take focus, so it does not add a stop to the tab order, and it cannot be mistaken for a tenth count to fill in. Neither new name matches a document count, so the binder, which is built from the document-count type, probably ignores both labels. That is worth confirming, because the total must stay out of the saved data. Nothing in my code writes it to mDocNos.

The layout has room, though not much. The page is 366 high, and a value label at 339 with a height of 21 ends at 360. I right-align the figure and give it a sunken border, so it reads as a result. The caption next to it is set in the same bold font as the other captions. Whether the gap to the row above looks right is something to check by eye.

Little else has to change. The binding call keeps its arguments, the note boxes keep their handler, and the count boxes only gain one more listener, which reads text and sets a label. That listener touches neither the changed flag nor the Save button, so the total alone never makes the dialog think it has unsaved work.

A test, or a careful manual pass, should pin down five things: the total is right immediately after opening with stored counts; it is 0 when all boxes are empty; it follows each of the nine boxes in turn, which catches one missing from the array; it goes blank on 1x and recovers; and opening the dialog and closing it without typing does not ask to save. The fourth is the one a later simplification would most easily break.

@@ -50,6 +50,12 @@
       /// </summary>
       private abstraction.tattva.winforms.BindingForm mFormDocNo = new abstraction.tattva.winforms.BindingForm(typeof(Anx_Doc_Nos));
 
+      /// <summary>
+      /// The nine count boxes, from top to bottom of the counts tab. Their sum is shown in
+      /// lblTotalDocsNo. It is for display only and is never written to mDocNos.
+      /// </summary>
+      private TextBox[] mDocCountBoxes;
+
       #region Constructor and Custom Initialising Functions.
       public FrmAnxDocsXmptList(iClientInterface pClientInterface)
       {
@@ -85,6 +91,24 @@
          tbAnx_NoteXmpt.TextChanged += new EventHandler(this.ControlsChangedHandler);
          tbAnx_NoteSi.TextChanged += new EventHandler(this.ControlsChangedHandler);
 
+         // The total follows the count boxes only, so it has its own handler and typing in a note
+         // does not work it out again.
+         mDocCountBoxes = new TextBox[]
+         {
+            tbTds_Crtfct,
+            tbAudit_10B,
+            tbAudit_10BB,
+            tbAudit_44AB,
+            tbForm_10,
+            tbSecn_11,
+            tbForm_10DB,
+            tbIe_Bs,
+            tbOthers
+         };
+
+         foreach (TextBox tbCount in mDocCountBoxes)
+            tbCount.TextChanged += new EventHandler(this.TextChangedDocCount);
+
          this.ResumeLayout(false);
       }
 
@@ -122,6 +146,9 @@
             tbAnx_NoteSi.Text = mAnxNoteSi.Anx_Note.TextValue;
 
             mFormDocNo.Bind(this, mDocNos);
+
+            // Boxes that stay empty raise no TextChanged, so the first total is worked out here.
+            ShowTotalDocs();
 
             // Each master note shows and returns its Anx_Note member; a double-click appends the
             // selection to the active note box.
@@ -226,6 +253,52 @@
          }
 
          pControl.Text = FormatHelper.GiveIntAsStr(pControl.Text);
+      }
+
+      void TextChangedDocCount(object sender, EventArgs e)
+      {
+         ShowTotalDocs();
+      }
+
+      /// <summary>
+      /// Shows the sum of the count boxes as they stand on the screen. While any box holds text
+      /// that is not a whole number the total is left blank, since a partial sum would mislead.
+      /// </summary>
+      void ShowTotalDocs()
+      {
+         int iTotal = 0;
+
+         foreach (TextBox tbCount in mDocCountBoxes)
+         {
+            int iCount;
+
+            if (!TryGetDocCount(tbCount, out iCount))
+            {
+               lblTotalDocsNo.Text = "";
+               return;
+            }
+
+            iTotal += iCount;
+         }
+
+         lblTotalDocsNo.Text = iTotal.ToString();
+      }
+
+      /// <summary>
+      /// Reads one count box. A blank box counts as zero; returns false when the text is not a
+      /// whole number.
+      /// </summary>
+      static bool TryGetDocCount(TextBox pBox, out int pCount)
+      {
+         string sText = pBox.Text.Trim();
+
+         if (sText.Length == 0)
+         {
+            pCount = 0;
+            return true;
+         }
+
+         return int.TryParse(sText, out pCount);
       }
 
       #endregion Controls Value Changed and Handling Functions.
@@ -373,6 +446,8 @@
       private System.Windows.Forms.Label lblForm_10DB;
       private System.Windows.Forms.TextBox tbIe_Bs;
       private System.Windows.Forms.Label lblIe_Bs;
+      private System.Windows.Forms.Label lblTotalDocs;
+      private System.Windows.Forms.Label lblTotalDocsNo;
 
       /// <summary>
       /// Required method for Designer support - do not modify
@@ -400,6 +475,8 @@
          this.lblAudit_10B = new System.Windows.Forms.Label();
          this.tbForm_10 = new System.Windows.Forms.TextBox();
          this.lblForm_10 = new System.Windows.Forms.Label();
+         this.lblTotalDocs = new System.Windows.Forms.Label();
+         this.lblTotalDocsNo = new System.Windows.Forms.Label();
          this.tpDocsAttchd = new System.Windows.Forms.TabPage();
          this.tbAnx_NoteDoc = new System.Windows.Forms.TextBox();
          this.tpXmptList = new System.Windows.Forms.TabPage();
@@ -458,6 +535,8 @@
          this.tpNoOfDocs.Controls.Add(this.lblAudit_10B);
          this.tpNoOfDocs.Controls.Add(this.tbForm_10);
          this.tpNoOfDocs.Controls.Add(this.lblForm_10);
+         this.tpNoOfDocs.Controls.Add(this.lblTotalDocs);
+         this.tpNoOfDocs.Controls.Add(this.lblTotalDocsNo);
          this.tpNoOfDocs.Location = new System.Drawing.Point(4, 25);
          this.tpNoOfDocs.Name = "tpNoOfDocs";
          this.tpNoOfDocs.Size = new System.Drawing.Size(765, 366);
@@ -654,6 +733,26 @@
          this.lblForm_10.TabIndex = 9;
          this.lblForm_10.Text = "Form # 10 u/s 11(2)";
          this.lblForm_10.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         // 
+         // lblTotalDocs
+         // 
+         this.lblTotalDocs.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+         this.lblTotalDocs.Location = new System.Drawing.Point(341, 341);
+         this.lblTotalDocs.Name = "lblTotalDocs";
+         this.lblTotalDocs.Size = new System.Drawing.Size(51, 16);
+         this.lblTotalDocs.TabIndex = 19;
+         this.lblTotalDocs.Text = "Total";
+         this.lblTotalDocs.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         // 
+         // lblTotalDocsNo
+         // 
+         this.lblTotalDocsNo.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+         this.lblTotalDocsNo.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+         this.lblTotalDocsNo.Location = new System.Drawing.Point(394, 339);
+         this.lblTotalDocsNo.Name = "lblTotalDocsNo";
+         this.lblTotalDocsNo.Size = new System.Drawing.Size(40, 21);
+         this.lblTotalDocsNo.TabIndex = 20;
+         this.lblTotalDocsNo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
          // 
          // tpDocsAttchd
          //
